An application that shows the authentication dialog in several languages has to assign its six captions one at a time, in code or markup, for every place the dialog is used. There is no way to take them together from the application's own string resources, so it is easy to miss a caption. We want a single call that fills the captions from a resource manager the application supplies, using the names already given as the captions' localized defaults. A caption without a matching resource keeps its present value, and a failed load must not leave the dialog half translated.

The dialog object is a plain holder of caption strings. Each setter, such as the one that does `_CancelButtonText = value`, stores one value and nothing more. That suits a page with one fixed language, but an application that keeps its wording in resource files has to write six lookups and six assignments itself. Nothing here ties a caption to a resource of the application, so a forgotten one simply stays as it was, with no sign that it was missed.

The naming scheme for such a lookup already exists. Every property carries a `LocDefaultValue` argument built as `authenticationDialog_` plus the client method name, and a comment above the first property says so. That attribute probably uses the name to find the library's own default wording. If an application uses the same six names in its own resources, there is one vocabulary to learn, and I do not need to invent a second one or ask the caller for a mapping.

So I want a public method, `LoadTexts`, that takes a `ResourceManager` and fills the captions from it. The program's control holds one of these dialogs and exposes it through its `AuthenticationDialog` property, so a page can make the call on that property. The constructor is internal and stays so; the method works on the instance the control already owns.

The names would then be needed twice, once in the attributes and once in the lookups. Written as literals in both places, they could drift apart: a misspelt lookup name would just find nothing and the caption would silently keep its old value. I therefore move each name into a private constant, and both the attribute and the method use it. Attribute arguments accept constants, and the strings are character for character the same, so `LocDefaultValue` receives exactly what it receives today.

I considered walking the properties by reflection and reading the name out of each attribute. That would avoid listing six captions, but it would rest on what the attribute class exposes, which I would have to check, and it would make a simple holder harder to follow. With six fixed captions, explicit lines are easier to read and the compiler checks the property names.

I also considered looking the strings up inside the getters whenever a field is null. That would change what a plain read returns, and whatever inspects the properties, such as a property grid, could then see application wording as if someone had set it. An explicit call keeps reading and loading apart. A page that never makes the call sees no difference at all.

A missing resource needs a clear rule. `ResourceManager.GetString` returns null when the resource set has no entry under the name, and I treat that as no opinion: the caption keeps what it holds. This lets an application override only two or three captions. An empty string is different, because the entry exists, so it is stored as given, just as the setter would store it. A found entry does replace a caption that was set earlier, including one set in markup, and the method's comment needs to say this.

Failures matter more than they first appear to. `GetString` throws `InvalidOperationException` when the entry is not a string, and `MissingManifestResourceException` when no usable resource set can be found. If I read and assigned caption by caption, an error on the fifth name would leave four captions in the new language and two in the old. Reading all six into locals first and assigning only afterwards avoids that, and the exceptions still reach the caller unchanged. A null manager gets an `ArgumentNullException` before anything is read.

As a first example, take a freshly constructed dialog and a resource file holding `authenticationDialog_loginText` as "Benutzername" and `authenticationDialog_passwordText` as "Kennwort". Today the page must look up both and assign both, and until it does `LoginText` and `PasswordText` are null. With the new method one call sets them to "Benutzername" and "Kennwort", while `RealmText`, which has no entry, remains null.

As a second example, suppose the page has already set `OkButtonText` to "Go" and the same file has no `authenticationDialog_okButtonText`. After the call it is still "Go". If the file instead holds an image under `authenticationDialog_realmText`, the call throws `InvalidOperationException`, and `LoginText` keeps the value it had before, even though its string was read successfully before the failure.

For the language I rely on the lookup that takes only a name, which follows the current UI culture of the thread and falls back through parent cultures. That is the culture a localized page normally sets, so a separate culture argument seems unnecessary for now. The strings are copied at the moment of the call, so a page that changes culture later has to call again. The control probably reads the captions when it renders, so the call belongs before that point; this ordering still has to be checked.

Tests should pin down a complete set of six distinct strings, each arriving in its own property, since swapped captions are the likeliest slip in repetitive lines. Beyond that they should cover a partial set that leaves the other captions alone, an empty string that is stored, a null manager, and a non-string entry that leaves all six unchanged. One more check should compare the six resource names with the literal strings, because applications will now depend on them in their own files.

@@ -37,10 +37,21 @@
         private String _Text;
 
         /// <summary>
+        /// Resource names of the captions. The LocDefaultValue attributes and LoadTexts share them,
+        /// and applications use them in their own resource files, so they must not change.
+        /// </summary>
+        private const String CancelButtonTextKey = "authenticationDialog_cancelButtonText";
+        private const String LoginTextKey = "authenticationDialog_loginText";
+        private const String OkButtonTextKey = "authenticationDialog_okButtonText";
+        private const String PasswordTextKey = "authenticationDialog_passwordText";
+        private const String RealmTextKey = "authenticationDialog_realmText";
+        private const String TextKey = "authenticationDialog_text";
+
+        /// <summary>
         /// In every property here the LocDefaultValue argument is authenticationDialog_ plus the
         /// ClientMethod name, so cancelButtonText gives authenticationDialog_cancelButtonText.
         /// </summary>
-        [LocDefaultValue("authenticationDialog_cancelButtonText")]
+        [LocDefaultValue(CancelButtonTextKey)]
         [ClientMethod("cancelButtonText", ClientMethodTypes.JsString)]
         [Browsable(true)]
         [NotifyParentProperty(true)]
@@ -52,7 +63,7 @@
             set { _CancelButtonText = value; }
         }
 
-        [LocDefaultValue("authenticationDialog_loginText")]
+        [LocDefaultValue(LoginTextKey)]
         [ClientMethod("loginText", ClientMethodTypes.JsString)]
         [Browsable(true)]
         [NotifyParentProperty(true)]
@@ -62,7 +73,7 @@
             set { _LoginText = value; }
         }
 
-        [LocDefaultValue("authenticationDialog_okButtonText")]
+        [LocDefaultValue(OkButtonTextKey)]
         [ClientMethod("okButtonText", ClientMethodTypes.JsString)]
         [Browsable(true)]
         [NotifyParentProperty(true)]
@@ -72,7 +83,7 @@
             set { _OkButtonText = value; }
         }
 
-        [LocDefaultValue("authenticationDialog_passwordText")]
+        [LocDefaultValue(PasswordTextKey)]
         [ClientMethod("passwordText", ClientMethodTypes.JsString)]
         [Browsable(true)]
         [NotifyParentProperty(true)]
@@ -82,7 +93,7 @@
             set { _PasswordText = value; }
         }
 
-        [LocDefaultValue("authenticationDialog_realmText")]
+        [LocDefaultValue(RealmTextKey)]
         [ClientMethod("realmText", ClientMethodTypes.JsString)]
         [Browsable(true)]
         [NotifyParentProperty(true)]
@@ -92,7 +103,7 @@
             set { _RealmText = value; }
         }
 
-        [LocDefaultValue("authenticationDialog_text")]
+        [LocDefaultValue(TextKey)]
         [ClientMethod("text", ClientMethodTypes.JsString)]
         [Browsable(true)]
         [NotifyParentProperty(true)]
@@ -109,5 +120,45 @@
         internal AuthenticationDialog()
         {
         }
+
+        /// <summary>
+        /// Fills the captions from string resources of the application, for the current UI culture.
+        /// The resource names are the LocDefaultValue names, for example
+        /// authenticationDialog_loginText for LoginText.
+        /// </summary>
+        /// <remarks>
+        /// A resource that is found replaces the caption, even one that was set before. A caption
+        /// without a resource keeps its value. The strings are copied once, so call the method again
+        /// after the culture changes.
+        /// </remarks>
+        /// <param name="resources">The resource manager to read the captions from.</param>
+        /// <exception cref="ArgumentNullException">resources is null.</exception>
+        public void LoadTexts(ResourceManager resources)
+        {
+            if (resources == null)
+                throw new ArgumentNullException("resources");
+
+            // GetString can throw, so everything is read before the first caption changes. A failed
+            // load then leaves all captions as they were.
+            String cancelButtonText = resources.GetString(CancelButtonTextKey);
+            String loginText = resources.GetString(LoginTextKey);
+            String okButtonText = resources.GetString(OkButtonTextKey);
+            String passwordText = resources.GetString(PasswordTextKey);
+            String realmText = resources.GetString(RealmTextKey);
+            String text = resources.GetString(TextKey);
+
+            if (cancelButtonText != null)
+                CancelButtonText = cancelButtonText;
+            if (loginText != null)
+                LoginText = loginText;
+            if (okButtonText != null)
+                OkButtonText = okButtonText;
+            if (passwordText != null)
+                PasswordText = passwordText;
+            if (realmText != null)
+                RealmText = realmText;
+            if (text != null)
+                Text = text;
+        }
     }
 }
